A user who has no roles gets a one-element array holding an empty string from GetRolesForUser, so any caller that counts or loops over the result sees a role with no name. Such a user should get an empty array, and every role name should come back exactly as it is held, even if it contains a comma. The rules for finding the current user's roles, with or without a session, are also written out twice in the role checks, so the two can drift apart. They should be stated once, with IsUserInRole and RoleExists answering and failing as they do today.

The symptom sits in GetRolesForUser. It obtains a List of role names and passes it to SplitRolesString, which joins the names with commas and immediately splits the joined string on commas again. For an empty or null list the joined string stays empty, and Split on an empty string does not give an empty array: it gives an array with one element, the empty string. The doc comment on the method even records this as expected behaviour.

For a caller that is a wrong answer. A check on Length greater than zero passes for a user who has nothing, and a loop or a bound list control gets a blank item. The other two queries work on the list itself through Contains, so they never see this nameless role. Within one class, the same empty list therefore means "one blank role" in one place and "no role" in the others.

Two inputs show it. With an empty list, SplitRolesString returns { "" }, Length 1; with ToArray on the same list the result has Length 0. With a list of "Tutor" and "Pupil", the present code builds "Tutor,Pupil" and splits it back into the two names in the same order, and ToArray gives exactly the same two elements. Only the empty case and names containing a comma can differ.

The comma case is mostly theoretical, because the role names are probably plain enum names. Still, a single entry "A,B" comes out today as two roles, "A" and "B", while Contains in the role checks knows only "A,B". Returning the list's own elements removes that disagreement without needing another separator. I see no reason to keep the round trip through a string, since nothing uses the joined form except the Split right after it.

One alternative is to keep SplitRolesString and add a special case for the empty list. That cures the visible symptom but leaves a helper of some twenty lines doing what List already does, and the comma behaviour with it. Passing StringSplitOptions.RemoveEmptyEntries has the same drawback. I prefer to drop the helper altogether.

GetRolesForUser also has a leftover in its else branch. The comment there speaks of a _roles order, though the method works with a local called roles, and it tests for a session after RoleBuilt has already been true. RoleBuilt is only ever true with a session, so the inner test adds nothing, and it is the only reason the local has to start as null. With a direct read both branches assign the list, the declaration needs no initial value, and the compiler checks that for me.

The second half of the need is the duplication between IsUserInRole and RoleExists. Both open with the same condition, RoleBuilt or no session, then choose with the same conditional expression between GetRolesFromSession and GenerateRoles, then test Contains, set the local to null and return. Both end in an else that returns false. The rule is the same in each; what really differs is the error handling and the log text.

I want that rule in one private method that answers a single question: what are the current user's roles? Without a session it generates them for the call. With a session it relies on RoleBuilt and reads the stored list, and if RoleBuilt is false it hands back an empty list. GetRolesFromSession already does the session half, so widening it is more natural than putting another layer on top. Its name would then be wrong, so it becomes GetCurrentUserRoles; it is private, so no caller outside the class can depend on the old name.

The else branches disappear without changing an answer. Today, a session with RoleBuilt false returns false outright. In the new shape the list is empty in that case, and Contains on an empty list is false for any role name. Without a session, the list comes from GenerateRoles just as now. The match remains exact and case-sensitive, because it is still List.Contains: for a user holding "Tutor", asking for "Tutor" is true and "tutor" is false, before and after.

IsUserInRole passes username to GenerateRoles, whereas the shared method passes UserId. That is safe because the branch above it handles every call where username differs from UserId and returns in all cases. By the time the shared part runs the two are equal. RoleExists already passes UserId, so nothing changes there.

The error handling must not be merged, because the two methods disagree on purpose. IsUserInRole logs and returns false, with its own wording for a ProviderException and for anything else; RoleExists logs and rethrows. Each keeps its own catch blocks and texts. For the same reason the branch without a session goes ahead of the try inside the shared method: an exception from GenerateRoles then reaches the caller's catch directly and is not logged a first time with a message about roles in session. GetRolesForUser still gives null after a logged ProviderException, which its comment keeps saying.

There is a small gain in work done. With a session, a role check now evaluates RoleBuilt once to enter the branch and again inside GetRolesFromSession. Reading that property can itself regenerate the roles, as the comment in the helper says, and with nothing stored for a user without roles that probably happens on both reads. In the new form a lookup reads it once. I want the comment there to say so, because someone could easily put a second guard in front of the call again.

As for callers, the existing tests join the result of GetRolesForUser with commas for several users, and joining { "" } and joining an empty array both give an empty string, so those expectations hold. Code that takes the first element without checking the length would now fail for a user without roles. I know of no such code, but other uses of the method through Roles still have to be checked for it.

A test should pin the length and not only the joined text, since joining hides precisely this defect: Length 0 for a user without roles, and both names in order for a user with two. Beyond that I would cover IsUserInRole and RoleExists with and without a session, for a held role and one that is not held. A failing role source without a session deserves a case too, giving false from IsUserInRole and an exception from RoleExists, because that difference is the easiest thing to lose when the two share code.

@@ -361,12 +361,12 @@
         #region Role Service methods
         /// <summary>
         /// Returns null when a ProviderException is logged. When there are no roles it returns an
-        /// array holding one empty string, because string.Split on "" gives { "" }.
+        /// empty array. The array is a copy, so changing it does not touch the roles in the session.
         /// </summary>
         public override string[] GetRolesForUser(string username)
         {
             string[] roleInfo = null;
-            List<string> roles = null;
+            List<string> roles;
             try
             {
                 // If the roles had not been generated
@@ -374,15 +374,12 @@
                 {
                     roles = GenerateRoles(username);
                 }
-                else // if it has been generated ensure the _roles order is OK
-                {
-                    // if it has been generated ensure the _roles order is OK
-                    if (HttpSessionAvailable())
-                    {
-                        ReadUserRolesFromSession(out roles);
-                    }
-                }
-                roleInfo = SplitRolesString(roles);
+                else
+                {
+                    // RoleBuilt is only true with a session, so the roles are read from there
+                    ReadUserRolesFromSession(out roles);
+                }
+                roleInfo = roles.ToArray();
             }
             catch (ProviderException exception1)
             {
@@ -417,36 +414,21 @@
                     return false;
                 }
             }
-            // if the role is built, or without a session, where the roles are generated for the call
-            if (RoleBuilt || !HttpSessionAvailable())
-            {
-                try
-                {
-                    List<string> roles = HttpSessionAvailable() ? GetRolesFromSession() : GenerateRoles(username);
-                    if (roles.Contains(roleName))
-                    {
-                        roles = null;
-                        return true;
-                    }
-                    roles = null;
-                    return false;                    
-                }
-                catch (ProviderException exception1)
-                {
-                    LogSecurityFactory.Current.Error(exception1.Message, exception1);
-                    return false;
-                }
-                catch (Exception exception)
-                {
-                    LogSecurityFactory.Current.Error("Error while checking if user " + username + " is in role " + roleName, exception);
-                    return false;
-
-                }
-            }
-            else
-            {
+            // From here on username is the current user
+            try
+            {
+                return GetCurrentUserRoles().Contains(roleName);
+            }
+            catch (ProviderException exception1)
+            {
+                LogSecurityFactory.Current.Error(exception1.Message, exception1);
                 return false;
             }
+            catch (Exception exception)
+            {
+                LogSecurityFactory.Current.Error("Error while checking if user " + username + " is in role " + roleName, exception);
+                return false;
+            }
         }
 
         /// <summary>
@@ -454,32 +436,15 @@
         /// </summary>
         public override bool RoleExists(string roleName)
         {
-            // if the role is built, or without a session, where the roles are generated for the call
-            if (RoleBuilt || !HttpSessionAvailable())
-            {
-                try
-                {
-                    List<string> roles = HttpSessionAvailable() ? GetRolesFromSession() : GenerateRoles(UserId);
-                    if (roles.Contains(roleName))
-                    {
-                        roles = null;
-                        return true;
-                    }
-                    roles = null;
-                    return false;
-
-                }
-                catch (Exception exception)
-                {
-                    LogSecurityFactory.Current.Error("Unable to check if roleName '" + roleName + "' is available in the user role. "
-                    + exception.Message, exception);
-                    throw;
-
-                }
-            }
-            else
-            {
-                return false;
+            try
+            {
+                return GetCurrentUserRoles().Contains(roleName);
+            }
+            catch (Exception exception)
+            {
+                LogSecurityFactory.Current.Error("Unable to check if roleName '" + roleName + "' is available in the user role. "
+                + exception.Message, exception);
+                throw;
             }
         }
 
@@ -632,34 +597,24 @@
         }
 
         /// <summary>
-        /// Joining with commas and then splitting again breaks apart any role name that contains a
-        /// comma. For ["A","B"] the string is "A,B" and the result is { "A", "B" }.
-        /// </summary>
-        private static string[] SplitRolesString(List<string> roles)
-        {
-            string forSplitting = string.Empty;
-            if (roles != null && roles.Count > 0)
-            {
-                for (int counter = 0; counter < roles.Count; counter++)
-                {
-                    forSplitting += roles[counter];
-                    if (counter != roles.Count - 1)
-                    {
-                        forSplitting += ",";
-                    }
-                }
-            }
-            return forSplitting.Split(',');
-        }
-
+        /// Roles of the current user: read from the session when there is one, generated for the
+        /// call when there is none. Never null.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private List<string> GetRolesFromSession()
-        {
+        private List<string> GetCurrentUserRoles()
+        {
+            // Outside the try below, so that a failure here is logged by the caller only
+            if (!HttpSessionAvailable())
+            {
+                return GenerateRoles(UserId);
+            }
+
             List<string> roles = new List<string>();
             try
             {
-                // Reading RoleBuilt here can itself regenerate the roles; if it is false, the
-                // result is an empty list.
+                // Reading RoleBuilt here can itself regenerate the roles, so callers should not
+                // test it again before calling this method; if it is false, the result is an
+                // empty list.
                 if (RoleBuilt)
                 {
                     // I just may to get it from the session variable
